A quick drag on the role strip can skip any number of cards, because the skip grows with the final drag delta. Designers need a setting that limits how many cards one flick can pass, so players don't fly past roles. Unless set, behaviour must stay as it is.

After a quick drag, the snapping code divides the x of the last drag delta by m_dragRate, casts the result to int and subtracts that many cards from roleCenterNum. The only tuning value here is m_dragRate, the number of pixels that count as one card. Nothing bounds the quotient itself. The clamp that follows only keeps the target inside the strip, so a single large final delta can carry the grid most of the way to one end. Deltas are in pixels, so a dense screen or a slow frame probably makes such jumps more likely.

Raising m_dragRate would tame big flicks, but it would also make moderate ones skip fewer cards, since it scales everything. What is missing is a ceiling that leaves the scale alone. I add a public integer beside m_dragRate, matching how the other tuning values are exposed, and apply it to the truncated card count before that count is subtracted. Limiting the count rather than the raw delta means the number set is exactly a number of cards, whatever m_dragRate is.

With the default m_dragRate of 30, a last delta of 75 gives 2.5, truncated to 2 cards; from a stored 6 the result is 6-1-2 = 3, which is slot 2. A delta of 300 gives 10 cards today. With the limit at 1, both deltas skip 1 card, so a stored 6 becomes 4, slot 3. With the limit at 3, the 75 case still skips 2, while the 300 case drops to 3.

The delta is signed, so the limit has to hold in both directions: -300 with a limit of 3 must give -3. Zero or less means no limit, and zero is the default, so existing scenes keep their present result. The limit counts from the card nearest when the snap is worked out, not from where the drag began, so a long drag can still cover more cards in total. Tests should pin down the unlimited default, both signs, a count already under the limit, and the end stops still applying afterwards.

@@ -72,6 +72,11 @@
 		/// Pixels of the last drag delta that count as one card skipped after a quick drag.
 		/// </summary>
 		public float m_dragRate = 30.0f;
+		/// <summary>
+		/// Most cards a quick drag can skip in either direction, counted from the card nearest
+		/// when the drag ends; 0 or less means no limit.
+		/// </summary>
+		public int m_dragMaxSkip = 0;
 
 		/// <summary>
 		/// Current held-scroll speed, reset to m_scrollVelocityX whenever a hold finishes.
@@ -542,8 +547,13 @@
 				// The cast truncates toward zero. A last delta of 75 with m_dragRate 30 gives 2.5,
 				// so 2 cards. With nearest index 4 (stored as 6), the result is 6-1-2 = 3, and the
 				// target is slot 2.
-				float moveDis = m_vecDragDelta.x / m_dragRate;
-				roleCenterNum =  roleCenterNum - 1 -(int)moveDis;
+				int skipCards = (int)(m_vecDragDelta.x / m_dragRate);
+				// A positive m_dragMaxSkip caps the skip in both directions. With a limit of 1,
+				// the same drag skips 1 card: 6-1-1 = 4, and the target is slot 3.
+				if(m_dragMaxSkip > 0){
+					skipCards = Mathf.Clamp(skipCards, -m_dragMaxSkip, m_dragMaxSkip);
+				}
+				roleCenterNum =  roleCenterNum - 1 - skipCards;
 				// Clamping keeps the target between slot 0 and slot Count-3, the same stops the
 				// buttons use.
 				if(roleCenterNum <= 0){
